Several video tests can pass without proving what their names promise. The test that starts a session before the player exists checks nothing afterwards. The guest captions test never checks that captions start off, nor that they go off again. The signed-in captions test turns nothing on when the account already has captions on. The download test checks only the file's length, and a misspelled member name in a hand-made service goes unnoticed. Each of these tests should fail when the behaviour it describes is broken, and no existing check should be lost.

The common fault in these tests is that a broken product can still leave them green. In each case the setup is right, but the observation is either missing or too weak to separate the wanted behaviour from a default. I want to close those gaps without touching the scenarios, because the scenarios themselves are useful.

AVideoSessionStartsBeforeThePlayerExists ends with the call to VideoSessionStarted. It therefore proves only that nothing is thrown synchronously. If someone wrapped the whole start in a check for a missing player, the buffer monitor would never hear of the session and the test would still pass. The monitor is an App.Null service, so the test has no record of what it was told.

To observe that, I let AnswerProxy keep the arguments of every call it receives, in a list named Calls. The session test then builds its monitor with Answer and no answers at all, so each call still falls through to base.Invoke as the null service handles it. I clear the list just before VideoSessionStarted, because the VideoSyncService constructor may already have called the monitor, for example to subscribe to an event. Only calls made during the start should count.

The assertion asks for at least one call that carries a null argument. I do not name the monitor's method, because the promise is that the session reaches the monitor without player settings, not that a certain method delivers them. The cost is that a null in some other argument would satisfy the check too, which I accept. I also answer get_PreBufferedVideoPlayer with null explicitly, so that the missing player is stated in the test and does not depend on what the null service returns by default.

Recording could also live in a separate proxy class, but AnswerProxy already intercepts every call and already has the arguments in hand, so a second class would repeat it. The new field does not change what any caller of AnswerProxy gets back. I take a lock around the addition, because a service under test may call its collaborators from another thread.

Answer has a weakness of its own. It matches members by string, and a name that matches nothing is simply never used. With get_RunningTime misspelled as get_RuningTime, the present Invoke finds no match for the real getter and returns base.Invoke, so the test runs on a default value and nobody is told why. With the new check, the misspelled name is missing from the collected member names and Assert.Contains fails while the service is being built, with the wrong name in the message.

The check has to include inherited interfaces, because GetMethods on an interface type returns only the methods that interface declares itself. I therefore go through typeof(T).GetInterfaces() as well as T. Property getters appear there under their get_ names, which is the form the answers already use. The one thing still to be confirmed is that every name in use today is a real interface member and not an extension method. It probably is, since an answer for an extension method could never take effect.

The download test compares the kept file's length with 4096, and the media host answers every request with 4096 zero bytes. A downloader that only reserved a file of the right size and never wrote the content would produce exactly the same file. I make the host's answer depend on the address asked for, by repeating the address's characters until 4096 bytes are filled. An address of "ab" would give 97, 98, 97, 98 and so on, where today it gives only zeros.

The test then reads the kept file and compares it with the bytes for the single address the host has noted so far. The length check stays, and so does the later check on which address was asked for. Together they say that one file was fetched and that its content is what ended up on disk. Taking the address from media.Asked avoids writing the expected address a second time.

The guest captions test turns the system setting on while the app is paused and expects captions to be on after AppResumed. Captions that are always on would pass that. I first assert that they are off, and then run the pause, change and resume sequence for true and for false. Always-on captions now fail at the first assertion. An implementation that only ever switches captions on passes the round with true but fails the round with false, where the current test accepts it.

The signed-in captions test calls ToggleClosedCaptions only when captions are off. If the account already has them on, GetIsClosedCaptionsOn returns true, the negated condition is false, and the test never turns anything on. Under the new lines that same account is switched off first, a fresh Captions() must report false, then the toggle runs and another fresh Captions() must report true. An account that starts off skips the first toggle and goes through the same two assertions.

I use fresh instances for those two reads because each Captions() call is given new in-memory blob caches, so its answer should come from the account and not from something the first instance remembers. Asking first itself would pass even if the toggle were never saved. The remaining risk is that these stricter assertions reveal product behaviour that differs from what the test names say. In that case the failure points at the product or at the name, and the assertion should not simply be weakened.

@@ -47,9 +47,18 @@
         [Fact]
         public void AVideoSessionStartsBeforeThePlayerExists()
         {
-            var sync = new VideoSyncService(new UsbSettings(), App.Null<Shire.Core.Hollywood.IVideoService>(), null, App.Null<IWolfAnalytics>(), null, null, null,
-                App.Null<Shire.Core.Services.ICurrentConsoleService>(), null, null, App.Null<Wolf.Core.Hollywood.Services.VideoBufferMonitoring.IVideoBufferMonitoringService>());
+            var video = Answer<Shire.Core.Hollywood.IVideoService>(("get_PreBufferedVideoPlayer", _ => null));
+            var monitor = Answer<Wolf.Core.Hollywood.Services.VideoBufferMonitoring.IVideoBufferMonitoringService>();
+            var sync = new VideoSyncService(new UsbSettings(), video, null, App.Null<IWolfAnalytics>(), null, null, null,
+                App.Null<Shire.Core.Services.ICurrentConsoleService>(), null, null, monitor);
+            var calls = ((AnswerProxy)(object)monitor).Calls;
+            // only what the start itself tells the monitor counts, not what the constructor may have
+            calls.Clear();
+
             sync.VideoSessionStarted();
+
+            // the monitor hears of the session, with null where the player's settings would be
+            Assert.Contains(calls, args => System.Array.Exists(args, arg => arg == null));
         }
 
         /// <summary>A video workout whose video lags the running console (FitPro1's running state, Running) moves the
@@ -71,20 +80,32 @@
             Assert.Equal(new[] { 1805 }, goals);
         }
 
+        /// <summary>A service whose named members give the answers set; each name has to be a member the service has.</summary>
         static T Answer<T>(params (string name, System.Func<object[], object> answer)[] answers) where T : class
         {
+            // a misspelled name would never be asked for, and the test would run on the null service's answer instead
+            var members = new List<string>();
+            foreach (var type in new List<System.Type>(typeof(T).GetInterfaces()) { typeof(T) })
+                foreach (var method in type.GetMethods())
+                    members.Add(method.Name);
+            foreach (var (name, _) in answers)
+                Assert.Contains(name, members);
+
             var proxy = DispatchProxy.Create<T, AnswerProxy>();
             ((AnswerProxy)(object)proxy).Answers = answers;
             return proxy;
         }
 
-        /// <summary>A null service whose named members give the answers set.</summary>
+        /// <summary>A null service whose named members give the answers set; the arguments of each call are noted.</summary>
         internal class AnswerProxy : App.NullProxy
         {
             public (string name, System.Func<object[], object> answer)[] Answers;
+            public readonly List<object[]> Calls = new List<object[]>();
 
             protected override object Invoke(MethodInfo method, object[] args)
             {
+                lock (Calls)
+                    Calls.Add(args);
                 foreach (var (name, answer) in Answers)
                     if (name == method.Name)
                         return answer(args);
@@ -101,7 +122,16 @@
             {
                 lock (Asked)
                     Asked.Add(request.RequestUri.ToString());
-                return Task.FromResult(new HttpResponseMessage(HttpStatusCode.OK) { Content = new ByteArrayContent(new byte[4096]) });
+                return Task.FromResult(new HttpResponseMessage(HttpStatusCode.OK) { Content = new ByteArrayContent(BytesOf(request.RequestUri.ToString())) });
+            }
+
+            /// <summary>The bytes of the file at an address: the address itself over and over, so an empty or another file is told apart.</summary>
+            public static byte[] BytesOf(string address)
+            {
+                var bytes = new byte[4096];
+                for (var i = 0; i < bytes.Length; i++)
+                    bytes[i] = (byte)address[i % address.Length];
+                return bytes;
             }
 
             public IFileDownloader CreateFileDownloader(IFolder targetDir) => new FileDownloader(new HttpClient(this), targetDir);
@@ -117,6 +147,8 @@
             var path = await cache.DownloadOrRetrieveCachedVodVideoPath("w-video-1");
             Assert.Equal("w-video-1.mp4", Path.GetFileName(path));
             Assert.Equal(4096, new FileInfo(path).Length);
+            // the file kept holds what the host answered, not just as many bytes
+            Assert.Equal(MediaHost.BytesOf(Assert.Single(media.Asked)), File.ReadAllBytes(path));
             Assert.Equal(path, await cache.DownloadOrRetrieveCachedVodVideoPath("w-video-1"));
             Assert.Equal(new[] { "https://media.example/vid-100/720p.mp4" }, media.Asked);
 
@@ -172,11 +204,17 @@
                 lifecycle, new fenreVio.Api.Util.BlobCacheService(new Akavache.InMemoryBlobCache(), new Akavache.InMemoryBlobCache()), null, app.Settings, null, app.Api,
                 Mvx.Resolve<Plugin.Connectivity.Abstractions.IConnectivity>());
 
-            lifecycle.AppPaused();
-            system.IsClosedCaptionsOn = true;
-            lifecycle.AppResumed();
-
-            Assert.True(captions.IsClosedCaptionsOn);
+            Assert.False(captions.IsClosedCaptionsOn);
+
+            // turned on while the app is away, then off again the next time it is
+            foreach (var on in new[] { true, false })
+            {
+                lifecycle.AppPaused();
+                system.IsClosedCaptionsOn = on;
+                lifecycle.AppResumed();
+
+                Assert.Equal(on, captions.IsClosedCaptionsOn);
+            }
         }
 
         /// <summary>A signed-in user's workout captions, turned on (kept in the account), are on as the next workout screen begins.</summary>
@@ -190,8 +228,15 @@
                 new fenreVio.Api.Util.BlobCacheService(new Akavache.InMemoryBlobCache(), new Akavache.InMemoryBlobCache()), null, app.Settings, null, app.Api,
                 Mvx.Resolve<Plugin.Connectivity.Abstractions.IConnectivity>());
             var first = Captions();
-            if (!await first.GetIsClosedCaptionsOn())
+            // start from captions off, whatever the account holds, so that they are always turned on here
+            if (await first.GetIsClosedCaptionsOn())
                 await first.ToggleClosedCaptions();
+            Assert.False(await Captions().GetIsClosedCaptionsOn());
+
+            await first.ToggleClosedCaptions();
+            // settings with empty caches of their own: the answer is the account's
+            Assert.True(await Captions().GetIsClosedCaptionsOn());
+
             Mvx.RegisterSingleton<Wolf.Core.Hollywood.ClosedCaptions.IClosedCaptionsSettings>(Captions());
             Mvx.RegisterSingleton(App.Null<Shire.Core.Services.IWorkoutFeatureService>());
             Mvx.RegisterSingleton(App.Null<Shire.Core.Services.ICurrentConsoleService>());
